The task body we put into Outlook gives no indication of how many entries its sections hold. Someone opening a task with a long signoff team, or many attachments or references, has to count rows to know the size of each list or to check a printed copy is complete.

Please show the number of entries beside the localized label of the signoff team, attachments and references, for example "Attachments (3)". The number must match what is actually listed, so items we leave out of the body must not be counted. When nothing is listed, the label should read as it does today.

The body is assembled by adding elements to a template document: CreateTaskBody hands lists[0] to the attachments section and lists[1] to the references section, and AddReviewer adds one reviewer element per valid signoff. Each of these places knows how many entries it writes, yet none of them records that number anywhere. The document that goes into the transform carries rows and labels, and the reader has to do the counting.

The natural home for the number is the label text itself. The template has label nodes under displaystrings, and signoffteamstring, attachmentsstring and referencesstring are the three that name these lists. If I extend their text, the stylesheet probably needs no change, because it should already print those labels as headings. A separate count element would be cleaner as data, but it would stay invisible until the stylesheet learned about it, so it would not deliver the outcome from this class alone.

The count for attachments and references cannot simply be attachments.Count. The loop skips every item whose ImageKey is "misc", so the list length can be larger than the number of elements appended. A heading that says 3 above two rows would be worse than no number at all, since the purpose is to let the reader check the list. I therefore keep a counter, iListed, that goes up only where attachmentsNode.AppendChild runs. For reviewers there is no such filter: each pass of the loop appends a reviewer element, so validSignoffs.Count is exact there.

Take an attachments list of three items, one of them with the ImageKey "misc", and a label that reads "Attachments". With the present code two attachment elements are appended and the label remains "Attachments". With the new code the same two elements are appended, iListed ends at 2, and the label becomes "Attachments (2)". Using the list length would have produced "Attachments (3)", which is precisely the mismatch I want to avoid. For a signoff team of four, the label "Signoff Team" becomes "Signoff Team (4)".

The other case worth pinning is a section that ends up with no rows. An empty list never enters the outer condition, so its label is not touched. A list made up only of "misc" items does enter it, runs the loop and appends nothing, so iListed is still 0. The helper, AppendCountToLabel, does nothing for a count of zero, which makes both situations look the same to the reader: the plain label, with no "(0)" after it. The task asks for that, and it also avoids a zero sitting next to whatever text the stylesheet shows for an empty section.

I pass the label node name into AddAttachmentsToTaskBodyXml as its own argument. The two names could be derived by adding "string" to sRootNodeName, since "attachments" and "references" happen to fit that pattern, but signoffteamstring does not follow from reviewers, and a naming coincidence is a poor thing to depend on. The method is private and its two calls sit next to each other in CreateTaskBody, so one more parameter costs little and keeps the link between section and label visible at the call.

The helper reads the existing InnerText and writes it back followed by the number in parentheses. That keeps the translated wording intact and needs no new resource string, because digits in parentheses read the same way in the languages a translation table is likely to cover. It does rely on the localized text being in the node before the sections are filled. The template is loaded at the start of the sequence and that is probably where the labels are set, so the order should hold, but I want to confirm it. I also want to check that none of the three translations ends in a colon, since the number would then follow the colon.

If a label node were absent from the template, SelectSingleNode would return null and the helper would throw. I leave that alone. The sections are looked up with the same unguarded pattern, as with reviewersNode, and a template without its own label nodes is a packaging mistake that should surface instead of quietly losing a heading.

Nothing changes for the caller in terms of code. ThisAddIn calls CreateTaskBody with the task item by reference, the task, the display type and itself, and that signature stays as it is. What changes is the text a user sees in the three headings. The rows, their order and their contents are unaffected, because the counter and the label update only observe what the loops append. The comments on the attachment method and at the top of the class should mention the count, so that the labels are not taken for pure translations.

A test should work on the filled XML before the transform, as the Word editor is awkward to drive. It should pin four things: a list of ordinary items gives a label ending in their number, a list containing "misc" items counts only the appended elements, an empty list and an all-"misc" list both leave the label unchanged, and attachments and references each update their own label and not the other's. A signoff case with several reviewers completes it, comparing the number in the label with the number of reviewer elements.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of an Outlook task from a workflow task. An embedded XML template is filled with
  * localized labels, the task's name, due date and status, its signoff reviewers, and its
- * attachments and references. The filled template is then run through an embedded XSLT and written
+ * attachments and references. The signoff team, attachments and references labels also carry the
+ * number of entries added to their section, when there are any.
+ * The filled template is then run through an embedded XSLT and written
  * into the task's Word editor. CreateTaskBody drives the sequence, and LoadBaseTemplate must run
  * first: it loads the template and returns the namespace manager that binds prefix c, which the
  * later XPath queries and CreateElement calls rely on. Failures are caught and logged in
@@ -54,8 +56,9 @@
                 List<List<TcComponent>> lists = tcTask.GetAttachments();
                 // GetAttachments returns two lists: index 0 holds the attachments and index 1 the
                 // references, and each goes into its own section of the template.
-                AddAttachmentsToTaskBodyXml(sourceXML, sourcexmlnsmgr, "attachments", "attachment", lists[0]);
-                AddAttachmentsToTaskBodyXml(sourceXML, sourcexmlnsmgr, "references", "reference", lists[1]);
+                // The label named in each call receives the number of entries listed.
+                AddAttachmentsToTaskBodyXml(sourceXML, sourcexmlnsmgr, "attachments", "attachment", "attachmentsstring", lists[0]);
+                AddAttachmentsToTaskBodyXml(sourceXML, sourcexmlnsmgr, "references", "reference", "referencesstring", lists[1]);
 
                 // Transform the body using the xslt
                 StringReader sr = new StringReader(sourceXML.OuterXml);
@@ -142,14 +145,20 @@
         /// <summary>
         /// Appends one element per item under /c:task/c:{sRootNodeName}; for example, root
         /// "references" with element "reference" adds a reference element under c:references for
-        /// each item. An empty list leaves the section untouched and skips the node lookup.
-        /// </summary>
-        private static void AddAttachmentsToTaskBodyXml(XmlDocument sourceXML, XmlNamespaceManager sourceXMLnsmgr, string sRootNodeName, string sElementName, List<TcComponent> attachments)
+        /// each item. The number of elements added is then shown in the label sLabelNodeName under
+        /// c:displaystrings. An empty list leaves the section and its label untouched and skips the
+        /// node lookup.
+        /// </summary>
+        private static void AddAttachmentsToTaskBodyXml(XmlDocument sourceXML, XmlNamespaceManager sourceXMLnsmgr, string sRootNodeName, string sElementName, string sLabelNodeName, List<TcComponent> attachments)
         {
             if (attachments.Count > 0)
             {
                 XmlNode attachmentsNode = sourceXML.SelectSingleNode("/c:task/c:" + sRootNodeName, sourceXMLnsmgr);
                 string namespaceURI = sourceXMLnsmgr.LookupNamespace("c");
+
+                // Counts only the items that reach the body; attachments.Count would include the
+                // ones skipped below.
+                int iListed = 0;
 
                 for (int iLoop = 0; iLoop < attachments.Count; iLoop++)
                 {
@@ -170,8 +179,11 @@
 
                         // add the attachment to its attachments xml collection
                         attachmentsNode.AppendChild(attachmentXML);
+                        iListed++;
                     }
                 }
+
+                AppendCountToLabel(sourceXML, sourceXMLnsmgr, sLabelNodeName, iListed);
             }
         }
 
@@ -395,6 +407,23 @@
 
                     reviewersNode.AppendChild(reviewerElement);
                 }
+
+                // Every valid signoff gets a reviewer element, so the list size is the number shown.
+                AppendCountToLabel(sourceXML, sourceXMLnsmgr, "signoffteamstring", validSignoffs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of listed entries to a localized label under /c:task/c:displaystrings;
+        /// for example, "Attachments" with a count of 3 becomes "Attachments (3)". A count of zero
+        /// leaves the label as it is. The label must already hold its localized text.
+        /// </summary>
+        private static void AppendCountToLabel(XmlDocument sourceXML, XmlNamespaceManager sourceXMLnsmgr, string sLabelNodeName, int iCount)
+        {
+            if (iCount > 0)
+            {
+                XmlNode labelNode = sourceXML.SelectSingleNode("/c:task/c:displaystrings/c:" + sLabelNodeName, sourceXMLnsmgr);
+                labelNode.InnerText = string.Format("{0} ({1})", labelNode.InnerText, iCount);
             }
         }
 
